When one answer object reads a second server answer, a Status or Fehler element missing from that answer can keep the value of the previous one, so an old error gets reported again. Each read should report only what its own answer contains.

LoadFrom promises that its result is the server's Status with its Fehler text. The two elements behind that result are created once, together with the object, and every later read hands the same instances to a new root. Only the m_bGelesen flag of the interface data is set back before a read. That shows repeated reads were considered, but Status and Fehler were left out. Repeated reads are realistic, because download tasks keep their answer object through m_Data = m_Data ?? new CWebServerDataXml(this).

The root reader probably writes only to elements it meets in the XML, which is also why a flag like m_bGelesen has to be cleared by hand. I still have to check that in the reader. Suppose the first answer carries Status 1 and Fehler "Datei gesperrt", and the second carries Status 1 and no Fehler. At present m_XmlFehler still holds "Datei gesperrt" after the second read, so the user sees a message the server did not send this time. If the second answer lacks both elements, Status stays 1 as well. With fresh elements, the first case gives Status 1 with no text left over, and the second gives the default 0, exactly as a new answer object would.

I recreate both elements rather than assign their values, because the constructors already define what an unread element looks like, including the default 0. The constructor and LoadFrom share one private method, so the element names and the default stay in a single place. The reset has to happen before UpdateRootComponents, since that call registers the instances with the root; afterwards the reader would fill elements nobody looks at. Clearing the values in each task before a retry would spread the same duty over many classes.

The fields keep their names, types and protected access, and they are set before any subclass constructor body runs. One visible side effect is that after a read that fails early, the fields no longer show the previous answer's values, which is what I want. A test should read two answers through one object, the first with an error and the second without Fehler, then without Status too, and compare each result with that of a new object.

@@ -29,14 +29,25 @@
 
         protected CDownloadTask m_DownloadTask;
 
-        protected XmlElementDataValueInteger m_XmlStatus = new XmlElementDataValueInteger("Status", 0);
-        protected XmlElementDataValueString m_XmlFehler = new XmlElementDataValueString("Fehler");
+        protected XmlElementDataValueInteger m_XmlStatus;
+        protected XmlElementDataValueString m_XmlFehler;
         /// <summary>Sent by the server when its interface data changed; stored for later runs.</summary>
         protected CServerSchnittstelleDaten m_XmlServerSchnittstelleDaten = new CServerSchnittstelleDaten();
 
         public CWebServerDataXml(CDownloadTask _DownloadTask)
         {
             m_DownloadTask = _DownloadTask;
+            ResetStatusFehler();
+        }
+
+        /// <summary>
+        /// Sets Status and Fehler to their state before any answer was read, so that an element
+        /// missing in the next answer does not keep the value of the answer before.
+        /// </summary>
+        void ResetStatusFehler()
+        {
+            m_XmlStatus = new XmlElementDataValueInteger("Status", 0);
+            m_XmlFehler = new XmlElementDataValueString("Fehler");
         }
 
         public virtual void UpdateRootComponents(XmlElementRoot Root, bool bSave, int Version)
@@ -48,11 +59,13 @@
 
         /// <summary>
         /// Reads an answer; the result is the server's Status (with its Fehler text) once the XML
-        /// was read.
+        /// was read. Can be called again for a further answer.
         /// </summary>
         public CSuccessResult LoadFrom(Stream Stream)
         {
             XmlElementRoot Root = new XmlElementRoot(XMLName_Root);
+            // before UpdateRootComponents, which hands the elements to the root
+            ResetStatusFehler();
             m_XmlServerSchnittstelleDaten.m_bGelesen = false;
             UpdateRootComponents(Root, false, Root.m_Version);
             CSuccessResult Result = Root.ReadFrom(Stream);
